FileIdsWithDisabledAutoSave is declared as a non-nullable string, yet it comes back as null when no value has been saved. Code that trusts the declaration, for instance by searching the text for a file id, then throws a NullReferenceException, and the compiler gives no warning. The property should read as an empty string when nothing is saved, and also when the saved or assigned value is null. ProxyPort must keep its default of 0, and saved values must read back as they are. A setting with no declared default should fail clearly when its default is requested, instead of silently yielding null.

The settings class promises more than it delivers. The file has nullable annotations enabled, and FileIdsWithDisabledAutoSave has the type string, not string?. The defaultValues table is empty, though, so GetDefaultValue takes its else branch for every property and returns default!. For an int that is a sensible 0, but for a string it is null. The null-forgiving operator hides the mismatch from the compiler, so callers get no warning that they need a check.

The base class presumably asks GetDefaultValue for a value when the repository holds nothing for a key. On a fresh profile, reading FileIdsWithDisabledAutoSave would then give null, and an expression such as settings.FileIdsWithDisabledAutoSave.Contains("a1") throws a NullReferenceException. The same read after a list has been saved works. The fault therefore shows only for users who have never disabled auto-save for a file, which makes it easy to miss during development.

The natural default is string.Empty, because a text with no ids in it means that auto-save is disabled for no file. I do not want to change the property to string? instead. That would be honest about the present behaviour, but it would push the same check onto every reader, and it would have to be matched in the ICollaborationSettings contract. The existing declaration already states what readers should get, so the implementation should live up to it.

The table of defaults is the right home for this value, since GetDefaultValue already consults it first. I also give ProxyPort an explicit entry of 0. That keeps its result the same and makes the table complete. The literal 0 is boxed as an int, so the cast in GetDefaultValue succeeds when T is int, as it is in the ProxyPort getter. The existing warning about exact unboxing still matters and should stay in the comment.

Once both properties have an entry, the fallback to default! no longer serves either of them. All it could do is hide the next omission, because a new string property without an entry would return null again. I therefore let GetDefaultValue throw when the lookup in the table fails, so that a missing entry raises a KeyNotFoundException naming the property. I also change the value type from object? to object, so the compiler warns if someone writes null into the table. Neither declared property can reach the exception.

The default alone does not cover every route to null. A null may already be in storage, for example if an earlier version of the settings object was written back with its null default, and a caller outside nullable checking can assign null through the setter. I do not know how the base class treats a stored null, but it probably returns it as a present value without asking for the default. The getter should therefore fall back as well. It can call GetDefaultValue<string> for that, so string.Empty is written in only one place.

I leave the setter alone. It would be possible to turn null into string.Empty there, but that changes what is handed to storage, and it does nothing for a null that is already saved. Handling it on read covers both cases. Assigning null still passes null to SetProperty as today, and only the value read back differs. Rejecting null with an exception would be harsher than needed, since a caller may be using it to clear the list.

Some concrete values make the difference clear. With nothing saved, GetDefaultValue<string>("FileIdsWithDisabledAutoSave") gives null today and will give string.Empty, while GetDefaultValue<int>("ProxyPort") gives 0 both before and after. If GetProperty<string> returns null for a saved null, the getter passes that null on today and will return string.Empty. If it returns "a1", the getter returns "a1" in both cases, because the fallback applies only to null.

One visible consequence needs care. A caller that tests FileIdsWithDisabledAutoSave == null to recognise an unset value will no longer see that condition hold. The declared type never justified such a test, and string.IsNullOrEmpty keeps working, but uses of the property should be searched for it. It also has to be checked whether the base class writes defaults back when it stores a settings object. If it does, an untouched profile may gain an empty value where it had null, and both read the same afterwards.

A test should read the settings from an empty repository and expect 0 for ProxyPort and an empty, non-null string for FileIdsWithDisabledAutoSave. A second case should assign null inside a write action and expect an empty string when the property is read back. A third should save "a1" and a non-zero port and expect both unchanged, so that the fallback never replaces real data. The comments that describe an empty table and a null default become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * the repository. The nested class maps each property name to a storage key in its category and
  * maps key names back to property names. Property accessors reach storage through the base class
  * by way of GetKey. Change notifications arrive as key names and are turned into property names
- * before they reach the caller.
+ * before they reach the caller. Every property has a declared, non-null default, which is what a
+ * reader gets when the repository holds no value for it.
  */
 #nullable enable
 
@@ -96,12 +97,15 @@
         public static string CategoryName = "ICollaborationSettings";
 
         /// <summary>
-        /// Empty, so GetDefaultValue returns default(T) for every property: 0 for ProxyPort and
-        /// null for FileIdsWithDisabledAutoSave. Any entry added here must unbox to the exact
-        /// property type, for example a boxed int for ProxyPort, or the cast throws.
+        /// Holds one entry for every property. The values are non-nullable because the properties
+        /// are: an unset FileIdsWithDisabledAutoSave is an empty text, not null. Each entry must
+        /// unbox to the exact property type, for example a boxed int for ProxyPort, or the cast
+        /// in GetDefaultValue throws.
         /// </summary>
-        private static Dictionary<string, object?> defaultValues = new Dictionary<string, object?>
+        private static Dictionary<string, object> defaultValues = new Dictionary<string, object>
         {
+            { nameof(ProxyPort), 0 },
+            { nameof(FileIdsWithDisabledAutoSave), string.Empty },
         };
 
         private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>
@@ -122,18 +126,30 @@
             set => SetProperty(value, nameof(ProxyPort));
         }
 
+        /// <summary>
+        /// Never returns null. The declared default covers a missing value, and the fallback in the
+        /// getter covers a null that was saved earlier or assigned by a caller without nullable
+        /// checks.
+        /// </summary>
         public string FileIdsWithDisabledAutoSave
         {
-            get => GetProperty<string>(nameof(FileIdsWithDisabledAutoSave));
+            get => GetProperty<string>(nameof(FileIdsWithDisabledAutoSave))
+                ?? GetDefaultValue<string>(nameof(FileIdsWithDisabledAutoSave));
             set => SetProperty(value, nameof(FileIdsWithDisabledAutoSave));
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a property without an entry in defaultValues. Returning
+        /// default(T) instead would hand out null for a non-nullable reference type.
+        /// </summary>
         protected override T GetDefaultValue<T>(string propertyName)
         {
-            if (defaultValues.TryGetValue(propertyName, out var defaultValue))
-                return (T)defaultValue!;
-            else
-                return default!;
+            if (!defaultValues.TryGetValue(propertyName, out var defaultValue))
+                throw new KeyNotFoundException(
+                    $"No default value is declared for the settings property '{propertyName}'."
+                );
+
+            return (T)defaultValue;
         }
 
         protected override IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys() =>
